Two tests here wait for the boss by polling in half-second steps up to a limit, each with its own hand-written loop. The round-two game-over test never checks that its loop ended with the game actually over. If the boss never ends the game, the test carries on tapping "close ad" and "again" and fails later for an unrelated reason, or may even pass. The boss test does check after its loop, but a failure only says that a condition was false. Waits should have a clear deadline and should fail by naming what never appeared and for how long the test waited.

Two tests in this class need to wait for something the boss does at a time they cannot fix exactly. TheBossWalksOnWhenNoPanelIsOpenAndComesBackLater loops up to 40 times, running "wait 0.5" while Boss/alert is not shown, and then asserts that Boss/alert is shown. AGameOverInRoundTwoResetsEveryTaskBeforeTheMasksAreOpened runs the same kind of loop up to 60 times while GameOver is not shown. After that loop it goes straight on to "tap close ad; tap again" without any assertion.

That second loop is the real gap. Its comment promises that task1's panel stays open until the boss ends the game, for 30 s at most. The code never checks that the game ended. If the boss does not catch the player in 30 s, the loop just stops. The test then taps buttons that may not exist and asserts on the NullReferenceException log line and on task8's sprite. A failure there would point at the reset logic when the real problem is that the game never ended. Worse, if task8 already shows gameTaskButton and nothing throws, the test passes without ever having been through a game over, so the case it names is not tested at all.

The first loop is correct but clumsy. Its closing assertion is a bare Assert.True(Play.Shown("Boss/alert")). A failure reports only "Assert.True() Failure", with nothing about what was awaited or for how long. The two loops are also copies of each other: the same half-second step, and a step count that has to be worked out by hand from the limit in the comment. 40 steps for 20 s and 60 steps for 30 s are easy to get out of step with their comments.

I want one private static helper in the class, WaitUntilShown(path, seconds). It waits in "wait 0.5" steps until Play.Shown(path) is true, for at most the given number of seconds. Then it asserts Play.Shown(path) with a message of the form "<path> was not shown within <seconds> s". Each caller states its deadline in seconds, and the helper turns that into Mathf.CeilToInt(seconds / 0.5f) steps. Mathf comes from UnityEngine, which the file already imports, and xUnit's Assert.True has an overload that takes a message. So nothing new is needed.

I considered leaving the loops where they are and adding an Assert.True(Play.Shown("GameOver")) after the second one. That closes the gap, but it leaves two copies of the polling and still gives bare failure messages. I also considered letting the helper take a step size. Building the wait command as "wait " + step would format the float with the current culture, which could give "wait 0,5" on some machines. The literal "wait 0.5" the file already uses avoids that, and no test needs another step. Having the helper assert, rather than return a bool, means no caller can forget the check again, and that forgetting is the very mistake in the game-over test.

Working the numbers through: for Boss/alert with 20f, 20f / 0.5f is exactly 40, so the helper polls at most 40 times, the same as today's `i < 40`. For GameOver with 30f it gets 60, matching `i < 60`. The loop condition is the same too: it checks Play.Shown before each step and stops as soon as the object shows. So a boss who returns after 7.5 s still costs 15 steps, as before. A limit that is not a multiple of the step, such as 1.2, rounds up to 3 steps (1.5 s). The wait then never falls short of its limit, which is the safe way to round a deadline.

Under the present lines, if GameOver never appears, the round-two test runs all 60 steps and then taps "close ad" and "again" anyway. Under the new lines it stops right after those 60 steps with "GameOver was not shown within 30 s", and the reset assertions never run against a game that did not end. In the boss test, a boss who fails to come back now gives "Boss/alert was not shown within 20 s" in place of a bare failure. The Assert.False on the failure log line still runs after the wait, as before.

This drops no check. The boss test's Assert.True(Play.Shown("Boss/alert")) moves into the helper with the same condition. The game-over test gains an assertion it lacked. The Assert.False(Play.Shown("Boss/alert")) just before the loop in the boss test stays as it is, so the boss still must not be back right after his walk restarts.

Some comments have to follow. The boss test's "Waits up to 20 s in half-second steps" describes the loop that goes away, so it becomes a statement of the deadline: he must come back within 20 s. The game-over comment still says the panel stays open until the boss ends the game, and now says the game must be over within 30 s. The file header lists how the tests enter the game, so I add a sentence saying that waits for the boss go through one bounded helper that names what it waited for when it fails.

Other waits such as "wait 4.1" and "wait 6.1" stay fixed. They assert on the state at a chosen moment, like the panel still showing 0.1 s after the boss looks, rather than waiting for something to happen eventually, so a deadline does not fit them.

@@ -4,7 +4,8 @@
  * rating prompt and the rotating dialog, email spacing, done buttons, the reset after a round-two
  * game over, and the full-screen advert. Most tests enter through Play.Task, which lets the boss's
  * first visit pass before opening a panel. The table and dialog tests call their components
- * directly.
+ * directly. Tests that wait for the boss to act do so through WaitUntilShown, which waits in
+ * half-second steps up to a stated limit and fails naming what never appeared.
  */
 using UnityEngine;
 using Xunit;
@@ -95,12 +96,8 @@
 		Play.Run("wait 4.2");
 		Assert.False(Play.Shown("Boss/alert"));
 		Assert.True(Play.Logged("Restarting walk animation in seconds: "));
-		// Waits up to 20 s in half-second steps for him to come back; no failure may be logged.
-		for (int i = 0; i < 40 && !Play.Shown("Boss/alert"); i++)
-		{
-			Play.Run("wait 0.5");
-		}
-		Assert.True(Play.Shown("Boss/alert"));
+		// He must come back within 20 s, and no failure may be logged.
+		WaitUntilShown("Boss/alert", 20f);
 		Assert.False(Play.Logged("analytics: event Game / Failed"));
 	}
 
@@ -199,13 +196,10 @@
 	public void AGameOverInRoundTwoResetsEveryTaskBeforeTheMasksAreOpened()
 	{
 		Play.Task(2, 8);
-		// The curlers are done, then task1's panel stays open until the boss ends the game, for 30
-		// s at most.
+		// The curlers are done, then task1's panel stays open until the boss ends the game, which
+		// must happen within 30 s. The reset below is only checked after a real game over.
 		Play.Run("tap strand1; tap strand2; tap strand3; tap strand4; tap close; tap task1");
-		for (int i = 0; i < 60 && !Play.Shown("GameOver"); i++)
-		{
-			Play.Run("wait 0.5");
-		}
+		WaitUntilShown("GameOver", 30f);
 		Play.Run("tap close ad; tap again");
 		// Again must reset every task, the curlers included, without an exception in the log.
 		Assert.False(Play.Logged("NullReferenceException"));
@@ -222,4 +216,20 @@
 		Assert.True(Play.Logged("open url: market://details?id=com.example.end1"));
 		Assert.False(Play.Shown("EndAdverts/Fade"));
 	}
+
+	/// <summary>
+	/// Waits in half-second steps until the object at the path is shown, for at most the given
+	/// seconds, rounded up to a whole step. Stops as soon as the object shows. If it never does,
+	/// the test fails with the path and the limit, so a missed wait is not taken for a later
+	/// failure.
+	/// </summary>
+	private static void WaitUntilShown(string path, float seconds)
+	{
+		int steps = Mathf.CeilToInt(seconds / 0.5f);
+		for (int i = 0; i < steps && !Play.Shown(path); i++)
+		{
+			Play.Run("wait 0.5");
+		}
+		Assert.True(Play.Shown(path), path + " was not shown within " + seconds + " s");
+	}
 }
